In the colours and line weights dialog, the weight boxes hold bare strings. The chosen weight is recovered only by assuming that a string's position in the box matches its position in the weight table. Nothing enforces that. If the displayed list is ever filtered or reordered, the dialog reports a wrong weight without any error. Each item in a weight box should carry its own AutoCAD code, as colour items already carry theirs. Labels, order, initial selection, the reset button's result and the values handed back must all stay as they are today.

The weight table is an array of tuples, each pairing an AutoCAD code with a Russian name. When a row is built, only the names go into the weight box, so the code is lost at that point. The comment above that line says so openly: the items are plain strings, an item's index doubles as its position in `Weights`, and `Store` depends on that to get the code back.

So three places work in positions. The initial selection uses `Array.FindIndex` and assigns `SelectedIndex`. The reset handler does the same, wrapped in `Math.Max(0, ...)` so that a missing code lands on the first entry. `Store` goes the other way and indexes `Weights` with `SelectedIndex`. All three are right only while the box and the table have the same length and order.

With present values this works. A layer of weight 25 gets index 4, the box shows "0,25 мм", and `Weights[4].Code` gives 25 back. Now suppose someone leaves the 9 entry out of the displayed list only. The box then starts with -3, 13, 18, and picking "0,18 мм" gives index 2. `Weights[2].Code` is 13, so the user asks for 0,18 and gets 0,13. Nothing throws, because the index is still valid.

The colour box beside it doesn't have this weakness. Its items are `Choice` objects, and `Store` reads `(colorBox.SelectedItem as Choice)?.Aci`. The clearest remedy is to give weights the same shape: a small `WeightChoice` class with a code and a label. The table then holds these entries directly, with no separate step that turns tuples into something displayable.

I considered reusing `Choice`, but it carries an `Aci` and a `Brush`, and putting a line weight code into a colour number would be worse than what is there now. I also considered keeping the tuples as items, but a tuple's default text would show the code and parentheses, so the box would need a template. `SelectedValuePath` with `SelectedValue` would work too, yet it names the property in a string and hands back an `object` that has to be cast. An entry whose `ToString` returns its label needs none of that and follows what `Choice` already does.

I write `WeightChoice` as an ordinary class with a constructor and read-only properties, and keep it private to the window. Every weight box refers to the same entries from the static table, so they must not be changeable. A record would be shorter, but it brings in value equality that nothing here needs, and a plain class sits better next to `Choice`.

The box still receives its own list through `Weights.ToList()`. I could assign the array itself to every box, but WPF keeps one default collection view per source object, so all the boxes would then sit on one shared view. With default settings the selection would probably not leak from box to box, but I'd rather not rely on that. Today each box has a separate list, and keeping it that way costs nothing.

Finding an entry by code is needed twice, with different answers when the code is absent. I put the search into `WeightFor`, which returns null when nothing matches, and let each caller decide. The initial selection assigns the result as it is, so an unlisted weight leaves the box empty, as the Russian comment there requires. Reset writes `WeightFor(row.DefaultWeight) ?? Weights[0]`, which says directly what `Math.Max` over a -1 only implied. That fallback does still name the first entry by position, but it picks a starting choice and no longer translates one list into another.

An unlisted weight is the case to be most careful with. Take a layer at 20. Today `FindIndex` gives -1, the box stays empty, and `Store` sees a negative index and falls back to `row.Weight`, which is 20, so `changedWeight` is false. With the new lines `WeightFor(20)` is null, the box stays empty, the cast in `Store` yields null, and the chain of `??` operators reaches the same 20. If the layer has no weight, the chain goes on to `row.DefaultWeight`, exactly as the old parenthesised fallback does.

Reset behaves the same way in both of its cases. A default of 30 selects "0,30 мм" now and afterwards. A default of 20, which the table doesn't list, turns -1 into 0 at present and selects "по умолчанию" with code -3; afterwards null gives way to `Weights[0]`, which is that same entry. The colour half of the handler needs no attention, since it already selects by `Aci`.

For the user nothing should look different. The labels keep their text and order, and the box draws each entry through `ToString`. The theme's combo box style still has to be checked in a running window, in case it treats string items specially, though I think that is unlikely. The drawing command creates the window with `new LayerColorsWindow(rows)`, and the constructor's signature isn't affected. The comments that explain the index trick and the `Math.Max` step become untrue, so they have to be rewritten along with the code.

A test would have to create the window on an STA thread and should pin down codes, not positions. It should confirm that a row with weight 25 starts on the entry coded 25, that a row with weight 20 starts empty and counts as unchanged, and that picking "0,50 мм" yields 50. For reset, it should cover a listed default and an unlisted one, the latter ending on -3. It is also worth asserting that the items' texts match the current labels in order, because the display now depends on `ToString`.

@@ -36,11 +36,20 @@
     };
 
     // Толщина линий AutoCAD (сотые мм), -3 — «по умолчанию».
-    static readonly (int Code, string Name)[] Weights =
-    {
-        (-3, "по умолчанию"), (9, "0,09 мм"), (13, "0,13 мм"), (18, "0,18 мм"), (25, "0,25 мм"),
-        (30, "0,30 мм"), (35, "0,35 мм"), (40, "0,40 мм"), (50, "0,50 мм"), (70, "0,70 мм"),
-        (100, "1,00 мм"),
+    // Каждая строка — готовый пункт списка толщин.
+    static readonly WeightChoice[] Weights =
+    {
+        new(-3,  "по умолчанию"),
+        new(9,   "0,09 мм"),
+        new(13,  "0,13 мм"),
+        new(18,  "0,18 мм"),
+        new(25,  "0,25 мм"),
+        new(30,  "0,30 мм"),
+        new(35,  "0,35 мм"),
+        new(40,  "0,40 мм"),
+        new(50,  "0,50 мм"),
+        new(70,  "0,70 мм"),
+        new(100, "1,00 мм"),
     };
 
     /// <summary>
@@ -53,6 +62,24 @@
         public short Aci { get; set; }
         public string Label { get; set; } = "";
         public Brush Brush { get; set; } = System.Windows.Media.Brushes.Transparent;
+        public override string ToString() => Label;
+    }
+
+    /// <summary>
+    /// One entry in a weight box. It carries its own AutoCAD code, so neither selecting an entry
+    /// nor reading one back depends on its position in the list. The box shows the entry through
+    /// ToString. Every weight box lists the same entries, so they cannot be changed.
+    /// </summary>
+    sealed class WeightChoice
+    {
+        public WeightChoice(int code, string label)
+        {
+            Code = code;
+            Label = label;
+        }
+
+        public int Code { get; }
+        public string Label { get; }
         public override string ToString() => Label;
     }
 
@@ -106,9 +133,8 @@
         var reset = Btn("Цвета по умолчанию", "BtnSecondary");
         reset.ToolTip = "Вернуть в списках цвета и толщины программы. Применяется кнопкой «Применить»";
         // For each row, the colour box selects the palette entry equal to DefaultColor, or keeps
-        // its current selection if there is no such entry. For weight, FindIndex returns -1 when
-        // the default code is not in Weights, and Math.Max turns that into 0, the "по умолчанию"
-        // entry with code -3.
+        // its current selection if there is no such entry. The weight box selects the entry whose
+        // code is DefaultWeight, or the first entry, "по умолчанию" with code -3, if there is none.
         reset.Click += (_, _) =>
         {
             foreach (var (row, colorBox, weightBox) in _rows)
@@ -117,7 +143,7 @@
                 // objects out of it.
                 colorBox.SelectedItem = ((System.Collections.IEnumerable)colorBox.Items).Cast<Choice>()
                     .FirstOrDefault(i => i.Aci == row.DefaultColor) ?? colorBox.SelectedItem;
-                weightBox.SelectedIndex = Math.Max(0, Array.FindIndex(Weights, w => w.Code == row.DefaultWeight));
+                weightBox.SelectedItem = WeightFor(row.DefaultWeight) ?? Weights[0];
             }
         };
         // The reset button docks left. The actions panel is the bar's last child, so it fills the
@@ -192,13 +218,12 @@
             colorBox.SelectedItem = choices.FirstOrDefault(c => c.Aci == shown) ?? choices[0];
 
             var weightBox = new ComboBox { Height = 24, Margin = new Thickness(0, 2, 0, 2) };
-            // The weight items are plain strings, so an item's index is also its position in
-            // Weights, and Store relies on this to get the code back.
-            weightBox.ItemsSource = Weights.Select(w => w.Name).ToList();
+            // The box lists the WeightChoice entries themselves, so Store reads the code straight
+            // from the selected one. Each box gets its own list, as the colour boxes do.
+            weightBox.ItemsSource = Weights.ToList();
             weightBox.ToolTip = $"Толщина слоя «{item.Layer}»";
             // Толщину не из списка не подменяем на умолчание: список остаётся без выбора.
-            weightBox.SelectedIndex =
-                Array.FindIndex(Weights, w => w.Code == (item.Weight ?? item.DefaultWeight));
+            weightBox.SelectedItem = WeightFor(item.Weight ?? item.DefaultWeight);
 
             // Headers add grid rows too, so the next free row index is taken from the current
             // count, not from the loop.
@@ -296,6 +321,12 @@
         return brush;
     }
 
+    /// <summary>
+    /// The entry of Weights with the given code, or null when the list has none. Each caller
+    /// decides what null means: the constructor leaves the box empty, reset picks the first entry.
+    /// </summary>
+    static WeightChoice? WeightFor(int code) => Array.Find(Weights, w => w.Code == code);
+
     Button Btn(string text, string style)
     {
         var button = new Button { Content = text, Height = 28, Padding = new Thickness(12, 0, 12, 0) };
@@ -315,9 +346,9 @@
             var aci = (colorBox.SelectedItem as Choice)?.Aci ?? 0;
             // An empty weight box, meaning the layer's weight is not in the list, falls back to
             // the layer's current weight, so it counts as unchanged.
-            var weightCode = weightBox.SelectedIndex < 0
-                ? (row.Weight ?? row.DefaultWeight)
-                : Weights[weightBox.SelectedIndex].Code;
+            var weightCode = (weightBox.SelectedItem as WeightChoice)?.Code
+                ?? row.Weight
+                ?? row.DefaultWeight;
             // Меняем только то, что реально отличается, чтобы не переписывать слоям их текущий цвет.
             bool changedColor = aci != 0 && (row.Color ?? row.DefaultColor) != aci;
             bool changedWeight = (row.Weight ?? row.DefaultWeight) != weightCode;
